The level-up screen makes the player sit through its whole animation. Until the level number has changed and the closing pause has run out, every click is ignored, so somebody who has seen it many times can only wait. A click during the animation should hurry it to its end state, with the new level shown and the celebration still played, and a further click should close the screen as now. A stray click just as the screen opens must not trigger this, and it should be possible to turn the behaviour off in the inspector.

Update reacts to a click only when finished is true and hidden is false. Sequence sets finished at its very end, so any press before that is dropped without effect. The player gets no way to say that they have seen enough, and the screen feels stuck although it is merely playing its animation.

The length of that dead time follows from the waits in Sequence: Herps[0].Duration, then LevelHerp.Duration, then half a second before the number changes and another half second before finished is set. Say Herps[0].Duration is 0.6, LevelHerp.Duration is 0.4 and the player is at level 7. The screen shows 7 at 0.6 seconds, fires the fireworks at 1.0, shows 8 at 1.5 and accepts a click at 2.0. A click at 0.3 does nothing at all.

The simplest idea is to let Update close the screen without waiting for finished. I reject it because a click at 0.3 would then dismiss the screen before the number has appeared even once, and the coroutine would still be working on a screen that is going away. The point of the screen is to tell the player about the new level, so an early click should bring that news forward, not suppress it.

Another idea is to stop the coroutine and set the final state directly. That needs a second copy of everything Sequence does, with checks for which steps have already happened: whether LevelHerp has been shown, whether the fireworks have popped, whether the reparent is done. The two copies would drift apart. I prefer to keep one sequence with one order of steps and only let its waits end early.

So a click before the end sets a flag, skipRequested, and a small coroutine, SkippableWait, waits until either the time is up or the flag is set. Sequence uses it for the opening wait and for both half-second pauses. When nobody clicks, each of these still lasts the same number of seconds of scaled time, because Time.time follows the time scale just as WaitForSeconds does.

The wait for LevelHerp.Duration stays a plain WaitForSeconds. LevelHerp is about to be moved under Herps[1] with its world position kept, and its scale is forced to one right after. Duration is probably the length of its own entrance, so cutting that short could pin it at a half-way position. It is also the only moment at which the old level is readable after an early click, which keeps the step from 7 to 8 understandable.

Skipping the opening wait brings a similar hazard with the parent. If Herps[1] is still moving when LevelHerp is attached with its world position kept, the child would be carried along with the rest of the movement and end up offset. Today the longer schedule probably hides this. On the skipped path I therefore wait out whatever remains of Herps[1].Duration, counted from sequenceStart, before the reparent. The unskipped path does not get this extra wait, so its pacing is untouched.

The background needs attention too. Its fade-up job lasts Herps[0].Duration, the same length as the opening wait, so cutting that wait short leaves the fade running behind the level number. CompleteFadeUp cancels FadeUpActionToken and calls FadeUpAction with 1, which puts the alpha at 1 straight away. Cancelling first matters, since a later callback with a smaller value would otherwise pull the background back to partly transparent.

With the same durations and Herps[1].Duration at 0.5, a click at 0.3 now ends the opening wait: the background goes opaque, LevelHerp is shown and the text reads 7. At about 0.7 the fireworks pop, the text becomes 8 and finished is set, give or take a frame or so. If Herps[1].Duration were 0.9 instead, 8 would still appear at about 0.7, but the reparent and finished would wait until about 0.9.

A later click works the same way on whatever is left. At 1.2 the fireworks have already gone off at 1.0 and the sequence sits in the first half-second pause, so the text turns to 8 at once and the screen is ready to close at about 1.2 where it was 2.0 before. Neither the fireworks nor the particle effect is dropped or played twice, because each step still runs exactly once in its usual order.

One press must not both skip and close. Update tests the closing condition first and the skip only in the else branch, and the flag takes effect when the coroutine resumes afterwards. Closing therefore takes a fresh press once finished is true. Presses between the skip and the end are ignored, because CanSkip refuses a second request, so an impatient double click does not throw the result away unless its second press comes after the end.

The opening moment is the other trap. GameOverGUI and VictoryGUI both open this screen through Show, and the player may well still be clicking on what came before. SkipDelay, a quarter of a second by default, makes CanSkip ignore those presses, so a click at 0.1 in the example leaves the full 2.0 seconds in place. Those two callers pass only their callback, and neither has to change.

Both settings are public fields like the others here, so they can be tuned on the prefab. ClickSkipsSequence defaults to true because the early click is the behaviour being asked for; setting it to false brings back a screen that ignores clicks until finished. The new state is reset at the top of Sequence beside finished and hidden, so a skip in one showing cannot leak into the next. The header comment describes clicks, so it has to mention the early one as well.

A play-mode test should pin four things: no click gives 8 and finished on the old schedule; a click at 0.3 shows 7, then 8, and does not hide the screen; a click inside SkipDelay, or any early click with ClickSkipsSequence off, changes nothing; and a second showing after a skipped one runs at full length. What still has to be checked by eye on the real prefab is that LevelHerp lands in the same place with and without a skip, since that rests on how the herp elements use Duration.

@@ -2,7 +2,9 @@
  * Level-up screen that fades in over the character art for the selected setting and plays a short
  * level animation. show sets up the characters, starts the Sequence coroutine and starts a
  * periodic fade-up of the background lasting Herps[0].Duration. Sequence shows the current level,
- * switches it to the next one and then sets finished. After that, the first mouse press calls
+ * switches it to the next one and then sets finished. A mouse press before that cuts short the
+ * waits still ahead in Sequence, unless ClickSkipsSequence is off or SkipDelay has not yet passed;
+ * it does not close the screen. Once finished is set, the first mouse press calls
  * OnHideButton, which hides the screen and runs a fade-down job ending in FadeDownEnd. All three
  * jobs report through OnCallback by method id, and FreeTokens and OnDisable cancel their tokens.
  */
@@ -36,6 +38,26 @@
 
     bool hidden;
 
+    /// <summary>
+    /// When true, a click while Sequence is still running hurries it to its end. When false, such a
+    /// click is ignored.
+    /// </summary>
+    public bool ClickSkipsSequence = true;
+
+    /// <summary>
+    /// Seconds after the start of Sequence in which a click does not skip yet, so that a click meant
+    /// for the previous screen has no effect here.
+    /// </summary>
+    public float SkipDelay = 0.25f;
+
+    /// <summary>
+    /// skipRequested makes the skippable waits of Sequence end early, and sequenceStart is the
+    /// Time.time at which Sequence began. Sequence sets both when it starts.
+    /// </summary>
+    bool skipRequested;
+
+    float sequenceStart;
+
     public RalroRoBundleObject[] Images;
 
     public GameObject[] Man;
@@ -76,6 +98,16 @@
         BackgroundImage.color = BackgroundImage.color.SetAlpha(Mathf.Lerp(0, 1, f));
     }
 
+    /// <summary>
+    /// Ends the background fade-up at once and leaves the background fully opaque.
+    /// </summary>
+    private void CompleteFadeUp()
+    {
+        // The job is cancelled first, so that no later callback lowers the alpha again.
+        FadeUpActionToken.Cancel();
+        FadeUpAction(1f);
+    }
+
     #region implemented abstract members of FadeableGUI
 
     protected override int Layer
@@ -102,6 +134,21 @@
             hidden = true;
             OnHideButton();
         }
+        else if (CanSkip() && Input.GetMouseButtonDown(0))
+        {
+            // Sequence picks this up in its waits; closing takes another click.
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a click may still hurry Sequence: it has not finished, no skip is pending and
+    /// SkipDelay has passed.
+    /// </summary>
+    bool CanSkip()
+    {
+        return ClickSkipsSequence && !finished && !skipRequested
+            && Time.time - sequenceStart >= SkipDelay;
     }
 
     protected override bool show(Action onHide = null)
@@ -205,15 +252,35 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, or until a skip is requested.
+    /// </summary>
+    IEnumerator SkippableWait(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!skipRequested && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
     IEnumerator Sequence()
     {
         finished = false;
         hidden = false;
-        // The first wait matches the duration of the background fade-up.
-        yield return new WaitForSeconds(Herps[0].Duration);
+        skipRequested = false;
+        sequenceStart = Time.time;
+        // The first wait matches the duration of the background fade-up, so a skip has to complete
+        // the fade as well.
+        yield return StartCoroutine(SkippableWait(Herps[0].Duration));
+        if (skipRequested)
+        {
+            CompleteFadeUp();
+        }
         LevelHerp.show();
         // At level 7, for example, the text shows 7 here and 8 after the fireworks.
         LevelText.text = TinyData.CurrentLevel.ToStringFast();
+        // Never skipped: LevelHerp has to be at rest before it is reparented below.
         yield return new WaitForSeconds(LevelHerp.Duration);
         
 
@@ -221,16 +288,24 @@
         LevelTextParticle.Play();
 
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(SkippableWait(0.5f));
         
         LevelText.text = (TinyData.CurrentLevel + 1).ToStringFast();
+
+        // After a skip, Herps[1] may still be moving. The reparent waits for it, because a child
+        // attached too early would be carried along and end up out of place.
+        float parentTimeLeft = sequenceStart + Herps[1].Duration - Time.time;
+        if (skipRequested && parentTimeLeft > 0f)
+        {
+            yield return new WaitForSeconds(parentTimeLeft);
+        }
 
         // Passing true keeps the world position when moving under Herps[1]; the scale is set back
         // to one after the reparent.
         LevelHerp.transform.SetParent(Herps[1].transform, true);
         LevelHerp.transform.localScale = Vector3.one;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(SkippableWait(0.5f));
 
         // Only from this point does Update accept a click to close.
         finished = true;
